Code that needs one particular dimension of the HSPA transport block size distribution by index has to know its position as a bare number. The descriptor registers carrier index, stream index and block size table index as 0, 1 and 2, but offers no names for these positions, so a caller who wants the stream dimension writes 1 and hopes it is right. A wrong number still compiles and silently picks another dimension.

Let callers refer to each of the three positions by a public name on the descriptor, with the registration relying on the same names. Positions and existing numeric use must stay as they are.

The descriptor declares its three dictionary dimensions through MultidimensionalPropertyAccessor attributes, and the second argument of each is a plain literal: 0 for CarrierIndex, 1 for StreamIndex, 2 for BlockSizeTableIndex. That pairing of number and identity is written only in the attributes and repeated in the prose of the header comment. Nothing there gives other code a symbol it can compile against.

The need is real, because the composer for this element reads DimensionInformation[1].MinDimensionKey from the shared Instance. The 1 there is presumably the same position that the StreamIndex attribute registers, but a reader can only confirm that by opening the descriptor and matching the numbers. If someone wrote 2 by mistake, the compiler would accept it, and the lookup would most likely return the block size table dimension instead. The resulting minimum key would be wrong without any exception to point at the cause.

I want the descriptor to own the names, since it already owns the numbers. Three public integer constants, CarrierIndexDimension, StreamIndexDimension and BlockSizeTableIndexDimension, carry the values 0, 1 and 2, and the attributes take their positions from them. Using them in the attributes matters: if the literals stayed there, the constants would be a second copy that could drift. They have to be const rather than static readonly, because attribute arguments must be compile-time constants. An enum would group the names nicely, but every use as an index or as an attribute argument would then need a cast, which is worse to read than the number it replaces.

One naming choice shapes how the attributes look. They sit on the class declaration, outside the class body, though the compiler still resolves the simple names of its members there. I still qualify each use with HspaTransportBlockSizeDistributionByIndexCurrentDescriptor, to show where the name is declared, and that makes the lines too long to keep on one row, so I put one argument per line. Where an attribute expects some other integral type than int, a constant of 0, 1 or 2 still converts implicitly just as the literal does, so the choice of int should not restrict anything.

Taking the stream dimension as the example: today the attribute registers StreamIndex with 1, and a lookup with DimensionInformation[1] uses that number directly. Afterwards the attribute receives StreamIndexDimension, which is 1, so the metadata holds the same value, and DimensionInformation[1] and DimensionInformation[StreamIndexDimension], suitably qualified, are the same expression to the compiler. Likewise carrier index keeps 0 and block size table index keeps 2. Existing numeric lookups therefore need no change, and code that merely passes Instance along, as the shared HSPA metrics calculation does, is unaffected. Moving the composer to the new name can follow separately.

There is a caveat with public constants: their values are baked into the assemblies that use them. If a position ever changed, dependents would have to be rebuilt to pick it up. That is no worse than the present literals, which would have to be found and corrected by hand, and the positions look like a stable part of the element anyway. Because the class is partial and has a base class, it also needs checking that neither already declares one of these names, though a clash seems improbable. I place the constants beside the shared instance field; being compile-time values, they have no influence on when or how that instance is created.

The header comment and the class documentation should mention the named positions, so that someone looking for the right index finds them before typing a digit. A test should pin the three values as 0, 1 and 2, and read the accessor attributes by reflection to confirm that each position is still paired with its own identity. A further check that DimensionInformation yields the same entry for StreamIndexDimension as for 1 would cover the lookup that the composer relies on.

@@ -3,7 +3,8 @@
  * measurements and turns its wire contracts back into typed elements. The attributes set its
  * categories, mark the contract as an InformationElementContract of IDictionary<int, int>, and
  * name three dictionary dimensions: carrier index (0), stream index (1) and block size table index
- * (2). One shared instance is exposed through Instance, and FromContract builds a
+ * (2). These positions are public constants, so other code can pick a dimension by name. One
+ * shared instance is exposed through Instance, and FromContract builds a
  * HspaTransportBlockSizeDistributionByIndexCurrent from each incoming contract.
  */
 using System.Collections.Generic;
@@ -19,15 +20,29 @@
     /// <summary>
     /// Describes the information element.
     /// </summary>
+    /// <remarks>
+    /// <see cref="CarrierIndexDimension" />, <see cref="StreamIndexDimension" /> and
+    /// <see cref="BlockSizeTableIndexDimension" /> name the positions under which the dimensions
+    /// are registered. Use them instead of bare numbers when looking up a single dimension.
+    /// </remarks>
     /// <seealso cref="PercentageDescriptorBase" />
     [RadioTechnology(RadioTechnology.Wcdma)]
     [MeasurementCategory(MeasurementCategory.Radio)]
     [MiscCategory(MiscCategory.Hspa)]
     [Group(GroupCategory.Default)]
     [Description(InformationElementIdentity.HspaTransportBlockSizeDistributionByIndexCurrentService)]
-    [MultidimensionalPropertyAccessor(PropertyAccessorType.Dictionary, 0, InformationElementDimensionIdentity.CarrierIndex)]
-    [MultidimensionalPropertyAccessor(PropertyAccessorType.Dictionary, 1, InformationElementDimensionIdentity.StreamIndex)]
-    [MultidimensionalPropertyAccessor(PropertyAccessorType.Dictionary, 2, InformationElementDimensionIdentity.BlockSizeTableIndex)]
+    [MultidimensionalPropertyAccessor(
+        PropertyAccessorType.Dictionary,
+        HspaTransportBlockSizeDistributionByIndexCurrentDescriptor.CarrierIndexDimension,
+        InformationElementDimensionIdentity.CarrierIndex)]
+    [MultidimensionalPropertyAccessor(
+        PropertyAccessorType.Dictionary,
+        HspaTransportBlockSizeDistributionByIndexCurrentDescriptor.StreamIndexDimension,
+        InformationElementDimensionIdentity.StreamIndex)]
+    [MultidimensionalPropertyAccessor(
+        PropertyAccessorType.Dictionary,
+        HspaTransportBlockSizeDistributionByIndexCurrentDescriptor.BlockSizeTableIndexDimension,
+        InformationElementDimensionIdentity.BlockSizeTableIndex)]
     [ContractType(typeof(InformationElementContract<IDictionary<int, int>>))]
     public sealed partial class HspaTransportBlockSizeDistributionByIndexCurrentDescriptor : PercentageDescriptorBase
     {
@@ -37,6 +52,21 @@
         /// </summary>
         private static readonly HspaTransportBlockSizeDistributionByIndexCurrentDescriptor OneAndOnlyInstance =
             new HspaTransportBlockSizeDistributionByIndexCurrentDescriptor();
+
+        /// <summary>
+        /// The position of the carrier index dimension.
+        /// </summary>
+        public const int CarrierIndexDimension = 0;
+
+        /// <summary>
+        /// The position of the stream index dimension.
+        /// </summary>
+        public const int StreamIndexDimension = 1;
+
+        /// <summary>
+        /// The position of the block size table index dimension.
+        /// </summary>
+        public const int BlockSizeTableIndexDimension = 2;
 
         /// <summary>
         /// Gets an instance of this type.
